A recipient scheduled over a weekend, such as Friday to Monday, never gets alerts on any day, and Monday to Sunday also matches no day at all. Day ranges whose start comes after their end should wrap past Saturday so overnight and weekend rota entries work.

CheckSchedule turns DaysFrom and DaysTo into DayOfWeek values, where Sunday is 0 and Saturday is 6. It then accepts today only when day >= from && day <= to. That is correct for MON to FRI, but when the start is numerically after the end the condition can never hold. FRI to MON gives from 5 and to 1, and no day is both at least 5 and at most 1. MON to SUN is the worse case. It reads like "every day", but with from 1 and to 0 it also matches nothing. The method's own summary admits this with the line "The range does not wrap".

The fix I want is to treat from > to as a range that runs through the end of the week. It covers the days from the start up to Saturday and from Sunday up to the end. That is day >= from || day <= to. When from <= to, the existing test stays as it is. I considered rewriting the whole day parsing into a set of allowed days, but the two switches and the early Sunday shortcut already produce the right endpoints. Only the final comparison is wrong, so I leave the rest alone. The hour window has a similar non-wrapping shape, but that is a separate concern with its own special case for 23, so I don't touch it here.

Some edge cases. When from equals to, as in WED to WED, there is no wrap and only that day matches, as before. A SUN start can never be greater than its end, so the early Sunday match and its ranges behave exactly as today. An unrecognised DaysTo still counts as Sunday. So MON with a bad DaysTo now matches every day where it used to match none, which is worth calling out. ALL is untouched because it sets checkDay before the comparison. The summary comment has to be rewritten, since it currently states the non-wrapping behaviour.

Examples: on a Saturday (6), FRI to MON used to give 6 >= 5 && 6 <= 1, which is false. Now it gives 6 >= 5 || 6 <= 1, which is true. On a Wednesday (3) it stays false, because 3 >= 5 || 3 <= 1 fails. A schedule test should pick ranges relative to DateTime.Today. It should check that a wrapping range that includes today returns true with HrsFrom ANY, and that one excluding today returns false.

@@ -355,8 +355,9 @@
 		/// <summary>
 		/// Checks the day and hour window. Days compare by DayOfWeek value, from Sunday 0 to
 		/// Saturday 6, and both ends are inclusive: MON to FRI on a Wednesday gives 1 &lt;= 3 &lt;=
-		/// 5, which matches. The range does not wrap, so FRI to MON matches no day. An unrecognised
-		/// DaysFrom leaves Sunday as the start.
+		/// 5, which matches. A range whose start comes after its end wraps over the weekend, so FRI
+		/// to MON matches Friday, Saturday, Sunday and Monday, and MON to SUN matches every day. An
+		/// unrecognised DaysFrom leaves Sunday as the start.
 		/// </summary>
 		private bool CheckSchedule(Recepients record)
 		{
@@ -427,9 +428,19 @@
 					}
 				}
 			}
-			if ((checkDay == false) && (day >= from && day <= to))
-			{
-				checkDay = true;
+			if (checkDay == false)
+			{
+				if (from <= to)
+				{
+					// A plain range such as MON to FRI.
+					checkDay = (day >= from) && (day <= to);
+				}
+				else
+				{
+					// A range that runs past Saturday, such as FRI to MON, covers the days from
+					// the start to Saturday and from Sunday to the end.
+					checkDay = (day >= from) || (day <= to);
+				}
 			}
 
 			// Hours use the current hour in a half-open window, so 9 to 18 matches from 9:00 to
